Running Init or RecreateMainDb against a directory that already holds a system database destroys that database. A cancelled or failed Init is the worst case: the user ends up with an empty database and no way back to the earlier data. Before either command replaces an existing system database, a copy of it should stay in the same directory, and the console message should say where. Repeated runs must never overwrite an earlier copy. If the copy cannot be made, the command should report the error and leave the database alone. Exit codes otherwise stay as they are.

Init passes dstDir straight to ConvertSystemDb, and its catch block calls CreateEmptySystemDb on the same directory. The comment above the converter says that on failure the partial SQLite file is already removed and an empty system database takes its place. That is sensible for a first install, where nothing was there before. It is a poor outcome when dstDir already holds a database somebody has been using, because nothing in Init looks at what is there before the conversion starts.

RecreateMainDb is blunter. Its summary says it rebuilds MainDB as an empty one, and its body is a single CreateEmptySystemDb call followed by the Success report. Emptying the database is its purpose, so I do not want to change that. But the command takes no precaution, and one mistaken run costs all the data.

The need is therefore the same in both places: keep the old file before the converter touches it. Decision_MntDB_And_Verup hands over to Init when the old .sdf file exists, so it gains the behaviour without code of its own. Only its comment deserves a sentence about it.

One alternative is to have Init put the old database back on failure instead of creating an empty one. I reject it because the catch block creates an empty database on purpose, and whatever runs after a cancelled Init probably counts on that. Restoring would also do nothing for RecreateMainDb, where replacement is the successful outcome. A copy beside the database leaves the current result in place and simply adds a way back.

The obvious design, a single backup file that each run overwrites, has a trap. Suppose dstDir holds a database with real data and the user cancels Init twice. The first run saves the real data and leaves an empty database. The second run would then save that empty database over the real copy, and the data would be lost after all. So copies get a running number, and File.Copy is called without the overwrite argument, which means it refuses to replace an existing file.

Numbering alone would let pointless copies pile up, since every cancelled run leaves another empty database for the next one to save. KeepExistingSystemDb therefore compares the current database with each copy it passes on the way to a free number, and returns the matching copy if the content is identical. The comparison checks lengths first, so files of different size cost almost nothing. If two empty databases are not byte for byte equal, an extra copy appears, which is harmless. I set no upper limit on copies, because dropping the oldest would often drop the one that matters.

A missing database file, or one of zero length, has nothing worth keeping, so the helper returns null and the command carries on as it does now. That also covers a dstDir that does not exist yet: the FileInfo reports no file and the conversion starts without any copy.

The order of error handling in Init matters more than the copying itself. If the copy throws, for instance because the disk is full, control must not reach the existing catch, since that is exactly the block that creates the empty database. The result would be a lost database because a safety measure failed. So the copy has its own try, which reports the error through SetExitValue and returns before the converter is even constructed. In RecreateMainDb the copy can share the existing try, because that catch only reports.

The user also has to learn where the copy is, since its number varies. SetExitValue already prints a message, so I extend the text passed to it and leave the method itself alone. AppendKeptFile returns the message unchanged when there is no copy, returns only the sentence about the copy when the message is empty, and otherwise puts that sentence on a new line after the error text. The exit code still comes from the original exception, so a cancellation remains Cancel.

Take a dstDir whose database contains data and an Init whose progress callback cancels. Today the exit code is Cancel, the message is the exception's text, and the directory is left with an empty database. With the new behaviour the code is still Cancel and the empty database is still created, but a file with the database's name plus .kept1 holds the old content, and a second console line gives its path. If the same cancelled run happens again, .kept1 is compared, found to differ from the now empty database, and .kept2 is written while .kept1 stays as it was.

Now take RecreateMainDb on a directory without a database. Today it creates an empty one and reports Success with an empty message. Afterwards it does exactly the same, because keptFile is null. With a populated database the code is still Success, but the message reads "The previous database is kept as" followed by the path. If CreateEmptySystemDb throws after the copy was taken, the catch names the copy too, which is why keptFile is declared outside the try.

The form calls both commands with two directories, plus a progress callback for Init, and those signatures do not move. What a caller can notice is an extra file in the directory, a message that is no longer empty on some successful runs, and an ErrorException exit when the copy fails. A script that expects an empty line on success would see the difference, but only when a database really was there beforehand.

Two limits are worth keeping in mind. The copy covers the database file alone, so any SQLite journal left beside it by a crashed process is not included; whether the application ever leaves one still has to be checked. The comparison opens both files with FileShare.ReadWrite, so a database that another process merely holds open should not make it fail, though an exclusive lock would stop the command before anything is replaced.

Tests should pin down the cancelled Init over a populated database: exit code Cancel, an empty database in place, and a first copy equal to the original bytes. A second cancelled run should leave that first copy untouched. RecreateMainDb needs a case with a database and one without, checking that the latter creates no copy. Finally, a copy that cannot be made, perhaps by holding the database open with FileShare.None, should give ErrorException and leave the database bytes unchanged.

@@ -5,6 +5,8 @@
  * OperationCanceledException to Cancel and every other exception to ErrorException.
  * Environment.ExitCode is simply overwritten, so the value left by the last call is the one the
  * process exits with.
+ * Init and RecreateMainDb replace the system database. When one already exists, they first keep a
+ * numbered copy of it in the same directory and name that copy in the console message.
  */
 using MntToolNetUpdater.Database;
 
@@ -22,6 +24,11 @@
     public class MntToolNetUpdateCommand
     {
         /// <summary>
+        /// 置き換え前のSystemDBを残すファイル名 ({0}=SystemDBのパス、{1}=1からの連番)
+        /// </summary>
+        private const string KEPT_SYSTEM_DB_FORMAT = "{0}.kept{1}";
+
+        /// <summary>
         /// SystemDBの生成
         /// </summary>
         /// <param name="targetDir">出力DBパス(v5) Directory</param>
@@ -57,13 +64,27 @@
         }
 
         /// <summary>
-        /// DBの初期化
+        /// DBの初期化 (既存のSystemDBがあれば、置き換える前にコピーを残す)
         /// </summary>
         /// <param name="srcDir">入力ソースパス(v4) Directory</param>
         /// <param name="dstDir">出力DBパス(v5) Directory</param>
         /// <param name="callback">進捗率通知callback</param>
         public void Init(string srcDir, string dstDir, Func<double, bool> callback)
         {
+            // An existing system database is copied before the converter touches it. The copy has
+            // its own try: if it fails, the catch further down must not run, because that would
+            // replace the only database there is with an empty one.
+            string keptFile;
+            try
+            {
+                keptFile = KeepExistingSystemDb(dstDir);
+            }
+            catch (Exception ex)
+            {
+                SetExitValue(ex, ex.Message);
+                return;
+            }
+
             // On failure ConvertSystemDb has already removed its partial SQLite file, and the
             // catch below replaces it with an empty system database, so dstDir holds a database
             // whether or not the conversion succeeds.
@@ -73,15 +94,15 @@
                 //SystemDB
                 conv.ConvertSystemDb(srcDir, dstDir, callback);
 
-                SetExitValue(MntUpdateExitCode.Success, "");
+                SetExitValue(MntUpdateExitCode.Success, AppendKeptFile("", keptFile));
             }
             catch (Exception ex)
             {
                 //Cancel時に空の DBファイル作る
                 conv.CreateEmptySystemDb(dstDir);
                 // The exit code still reports the original error, or Cancel, even though an empty
-                // database now exists.
-                SetExitValue(ex, ex.Message);
+                // database now exists. The message also tells where the previous one was kept.
+                SetExitValue(ex, AppendKeptFile(ex.Message, keptFile));
             }
         }
 
@@ -189,6 +210,7 @@
         {
             // Conversion runs only when the old .sdf file is present, and Init then sets the exit
             // code; with no old file there is nothing to convert and the result is Success.
+            // Init also keeps a copy of a system database that is already in dstDir.
             if (File.Exists(Path.Combine(srcDir, MntToolNetDbConverter.OLD_SYSTEM_DB_FILENAME)))
             {
                 Init(srcDir, dstDir, callback);
@@ -228,21 +250,92 @@
         }
 
         /// <summary>
-        /// MainDBを空のDBで作り直す
+        /// MainDBを空のDBで作り直す (既存のMainDBがあれば、置き換える前にコピーを残す)
         /// </summary>
         /// <param name="srcDir">入力ソースパス Directory</param>
         /// <param name="dstDir">MainDB Directory</param>
         public void RecreateMainDb(string srcDir, string dstDir)
         {
-            try
-            {
+            // Declared outside the try so that the catch can still name a copy that was made
+            // before CreateEmptySystemDb failed.
+            string keptFile = null;
+            try
+            {
+                // If the copy fails, the database has not been touched yet.
+                keptFile = KeepExistingSystemDb(dstDir);
                 new MntToolNetDbConverter().CreateEmptySystemDb(dstDir);
-                SetExitValue(MntUpdateExitCode.Success, "");
-            }
-            catch (Exception ex)
-            {
-                SetExitValue(ex, ex.Message);
-            }
+                SetExitValue(MntUpdateExitCode.Success, AppendKeptFile("", keptFile));
+            }
+            catch (Exception ex)
+            {
+                SetExitValue(ex, AppendKeptFile(ex.Message, keptFile));
+            }
+        }
+
+        /// <summary>
+        /// 既存のSystemDBのコピーを同じDirectoryに残す
+        /// </summary>
+        /// <param name="dbDir">SystemDB Directory</param>
+        /// <returns>コピーのパス (残すものが無い時はnull)</returns>
+        private static string KeepExistingSystemDb(string dbDir)
+        {
+            string dbFile = Path.Combine(dbDir, MntToolNetDbConverter.NEW_SYSTEM_DB_FILENAME);
+
+            // A missing or zero-length file holds no data, so there is nothing to keep.
+            FileInfo current = new FileInfo(dbFile);
+            if (!current.Exists || current.Length == 0) { return null; }
+
+            // Earlier copies are never overwritten: after a cancelled Init the current database is
+            // an empty one, and the older copy is the one with the data. A copy that already has
+            // the same content is reused, so repeated runs do not pile up identical files.
+            for (int number = 1; ; number++)
+            {
+                string keptFile = string.Format(KEPT_SYSTEM_DB_FORMAT, dbFile, number);
+                if (!File.Exists(keptFile))
+                {
+                    File.Copy(dbFile, keptFile);
+                    return keptFile;
+                }
+                if (HasSameContent(dbFile, keptFile)) { return keptFile; }
+            }
+        }
+
+        /// <summary>
+        /// 2つのファイルの内容が同じか判定する
+        /// </summary>
+        /// <param name="file1">比較ファイル1</param>
+        /// <param name="file2">比較ファイル2</param>
+        /// <returns>true:同じ false:異なる</returns>
+        private static bool HasSameContent(string file1, string file2)
+        {
+            using (FileStream stream1 = File.Open(file1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream stream2 = File.Open(file2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream1.Length != stream2.Length) { return false; }
+
+                // ReadByte returns -1 at the end of the file.
+                int value;
+                do
+                {
+                    value = stream1.ReadByte();
+                    if (value != stream2.ReadByte()) { return false; }
+                } while (value != -1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// メッセージに、残したコピーのパスを付け加える
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="keptFile">コピーのパス (無い時はnull)</param>
+        /// <returns>出力するメッセージ</returns>
+        private static string AppendKeptFile(string message, string keptFile)
+        {
+            if (keptFile == null) { return message; }
+
+            string keptMessage = string.Format("The previous database is kept as {0}.", keptFile);
+            return string.IsNullOrEmpty(message) ? keptMessage : message + Environment.NewLine + keptMessage;
         }
 
         /// <summary>
